The guard tests cover guards and walls, and CCTV sweeping and dispatch, but two things about what blocks or limits a view go unchecked. The camera helper always builds a camera with the same trigger radius, so no test shows that a CCTV ignores a player beyond its range. No test puts a wall between a camera and the player. The existing wall test also never shows that the wall was what hid the player. I want tests to be able to set a camera's range and remove a wall mid-test, with cases covering both.

Today the Wall helper creates an object named "Wall" at a given centre and gives it a box collider of a given size. It returns nothing. AWallHidesThePlayer puts a 4 by 3 by 0.5 wall at z 7.5, sets the player at (-7, 0, 9), runs three seconds, and asserts that the guard is not alert and that no guard_hey sound was printed. Those are purely negative checks. They would pass just as well if the guard could not have seen the player from there at all, for example because he was facing away or too far off. Nothing in the test proves that the wall is what made the difference.

The Camera helper has a similar gap. It builds a CCTV on the IgnoreRaycast layer, points pointForRaycast at its own object, and adds a sphere trigger through Scenes.Trigger<SphereCollider> with new Vector3(4, 0, 0). In the pick-up setup the same call takes new Vector3(0.4f, 0, 0) for a small pick-up sphere, so the x component is probably the radius. Every camera in the file therefore watches a fixed sphere of radius 4. The two dispatch tests place the camera at (6, 3, -2) and the player at (6, 0, -1), which is about 3.16 apart and well inside that radius. So the file only ever tests a camera that should see the player. It never checks that a camera ignores a player outside its trigger.

The comment on the Camera helper says the camera "casts its rays from its own object", so the CCTV probably does a raycast to confirm line of sight. Yet no test puts anything in the path of that ray. A CCTV that alarmed on trigger entry alone, ignoring the ray, would pass every current test.

I want three capabilities. First, the camera's range should be settable per test. Second, a wall should be removable mid-test, so a blocked view can be turned into an open one without moving anything else. Third, new cases should use both.

For the range, I give Camera an optional float parameter that defaults to 4 and feeds the trigger vector. The existing calls to Camera(new Vector3(...)) keep compiling and keep a radius of 4, so the sweep and dispatch tests behave exactly as now. I considered adding a second helper just for ranged cameras, but that would duplicate the layer, trigger and target setup for one number. A default parameter keeps one place that knows how a test camera is built. The helper's comment needs to mention the radius, since it currently describes the sphere trigger without saying how big it is.

For the wall, I change Wall to return the GameObject it creates. Statement calls still compile, because a discarded return value is fine in C#. Returning the GameObject rather than the BoxCollider lets a test call SetActive(false). That takes the collider out of physics and out of raycasts, which is the cleanest way to model "the wall is gone". I could instead move the wall far away, but that changes its position as well as its presence and reads less clearly. The doc comment must change, since it says the wall stands between a guard and the player. It will now also stand between a camera and the player, and it is returned so it can be taken away.

AWallHidesThePlayer becomes a real before-and-after test. After the existing negative checks, the wall is deactivated, one more second runs, and the guard must react. I reuse the either-or from AGuardSeesThePlayerInTheOpenChasesAndCatches: the guard is alert or the fail screen is shown, because the open-case test already allows that a catch may happen inside a second. I also require guard_hey to be printed. At that point the guard has had three seconds of patrol. The patrol test puts him near z 4 and idle around 2.5 s, close to where the open-case player at z 8 is spotted. That supports expecting a sighting of a player at z 9 once the wall is gone, though I still have to confirm the facing on the first run. None of the existing assertions are loosened. The two negative checks stay where they are and only gain a positive follow-up.

The range case uses a camera at (6, 2, -2) with range 3. The player first stands at (6, 0, -5). The distance there is the square root of 4 plus 9, about 3.61. That is outside range 3 but would be inside the default 4, so the case really exercises the new option rather than a distance that any camera would miss. After 0.2 s, the same wait the dispatch tests use, I assert that AlertFrame is not shown and that cctv_alarm was not printed. The player then moves to (6, 0, -1), at the square root of 4 plus 1, about 2.24, inside range 3. After another 0.2 s both must appear. Under the present helper this test cannot be written at all, because Camera accepts no range. With a hard-coded 4, the first position would already be inside the sphere.

The wall-and-camera case needs geometry that blocks the ray without touching the player. From a camera at (6, 3, -2) to the player at (6, 0, -1), the line falls 3 in height while moving 1 along z. So a quarter of the way along it is at height 2.25 and z -1.75. I centre a wall at (6, 2.25, -1.75) with size (2, 0.5, 1). It spans x 5 to 7, height 2 to 2.5 and z -2.25 to -1.25. The line passes through it, yet it stays below the camera at height 3 and ends before the player's position at z -1. My first idea was a slab at height 1.5 over the player's head, but the player's own collider is probably close to two units tall. That slab would then overlap the player and muddle both the trigger and the raycast. I avoid that.

In that case, with the wall up, AlertFrame must not show, cctv_alarm must not print, and the scene guard must not be distracted. I can assert the last one because the dispatch tests already read isDistracted from WayPointMovement. Then the wall is deactivated with the player left in place, and after 0.2 s the alert frame and alarm must appear. That second half is what makes the first half meaningful. The camera, range and player position are identical, so the wall alone decided the outcome. The camera's own sphere trigger overlaps the wall, but the camera object sits on IgnoreRaycast, so its ray should meet only the wall.

One edge case I want to keep in mind: the camera sweeps its yaw, as CctvSweepsWithinItsLimitAndHoldsWhenStopped shows. Rotation does not move a sphere centred on the camera. The ray is cast toward the player from pointForRaycast, which is the camera object itself, so the sweep should not affect either new case. Neither new case adds guards. When the camera does fire, it will dispatch the scene's own Guard, and the tests check only the alarm, not which guard answers. Dispatch choice is already covered by the two existing CCTV tests.

The header comment lists what the file checks, including "CCTV sweeps and dispatch". With these cases it should also name camera range and walls, otherwise the summary quietly understates the coverage. The Camera comment and the Wall doc comment are the two other comments my change would make false, and both get updated.

Nothing else in the file needs to change. The stun-gun, tutorial, dog-toy and sit tests use neither helper. The dispatch tests keep calling Camera with one argument and get the same radius 4 camera as before. No name that other code might rely on is renamed, and Camera keeps its return type. Wall's return type changes from void to GameObject, which is compatible for every existing call in the file.

@@ -1,7 +1,7 @@
 /*
  * Checks guard and player-gadget behaviour in missions 1, 4 and 5: waypoint patrol, spotting,
- * chasing and catching the player, escaping, Penelope raising a general alert, CCTV sweeps and
- * dispatch, the stun gun and its tutorial, dog toys and the sit button. Each test loads a mission
+ * chasing and catching the player, escaping, Penelope raising a general alert, CCTV sweeps, range,
+ * walls and dispatch, the stun gun and its tutorial, dog toys and the sit button. Each test loads a mission
  * with Play.Mission; most then add objects through Scenes or the Wall and Camera helpers, move the
  * player by its transform or Commands strings, and advance simulated time with Host.Run or
  * Host.Step before asserting on animator values, component flags, shown objects and printed lines.
@@ -20,11 +20,14 @@
 
     /// <summary>
     /// Adds a box collider of the given size at the given centre, placed by tests to stand between
-    /// a guard and the player.
+    /// a guard or a camera and the player. The wall object is returned so a test can deactivate it
+    /// and show that the wall alone was what blocked the view.
     /// </summary>
-    static void Wall(Vector3 position, Vector3 size)
-    {
-        Scenes.Obj("Wall", null, position).AddComponent<BoxCollider>().size = size;
+    static GameObject Wall(Vector3 position, Vector3 size)
+    {
+        GameObject wall = Scenes.Obj("Wall", null, position);
+        wall.AddComponent<BoxCollider>().size = size;
+        return wall;
     }
 
     [Fact]
@@ -86,11 +89,17 @@
     {
         Play.Mission(1);
         // A wall 4 wide, 3 high and 0.5 thick at z 7.5 sits between the guard and a player at z 9.
-        Wall(new Vector3(-7, 1, 7.5f), new Vector3(4, 3, 0.5f));
+        GameObject wall = Wall(new Vector3(-7, 1, 7.5f), new Vector3(4, 3, 0.5f));
         Player.transform.position = new Vector3(-7, 0, 9);
         Host.Run(3);
         Assert.False(Guard.GetComponent<NPC_Controller>().isAlert);
         Assert.False(Play.Printed("[sound] guard_hey"));
+        // With the wall gone the same spot is in plain view, so the guard must now react within a
+        // second; as in the open case the catch may already have happened.
+        wall.SetActive(false);
+        Host.Run(1);
+        Assert.True(Guard.GetComponent<NPC_Controller>().isAlert || Play.Shown("LevelFailScreen"));
+        Assert.True(Play.Printed("[sound] guard_hey"));
     }
 
     [Fact]
@@ -126,13 +135,14 @@
         Assert.Equal(2000, Guard.GetComponent<NPC_Controller>().escapeRange);
     }
 
-    static CCTV Camera(Vector3 position)
+    static CCTV Camera(Vector3 position, float range = 4)
     {
         // The camera sits on the IgnoreRaycast layer, casts its rays from its own object and
-        // watches for the player tag through a sphere trigger.
+        // watches for the player tag through a sphere trigger whose radius is the range, 4 unless
+        // a test asks for another.
         GameObject cam = Scenes.Obj("CCTV", null, position);
         cam.layer = Scenes.IgnoreRaycast;
-        Scenes.Trigger<SphereCollider>(cam, new Vector3(4, 0, 0));
+        Scenes.Trigger<SphereCollider>(cam, new Vector3(range, 0, 0));
         CCTV cctv = cam.AddComponent<CCTV>();
         cctv.Target_Tag = Constant.TAG.PLAYER;
         cctv.pointForRaycast = cam;
@@ -164,6 +174,24 @@
     }
 
     [Fact]
+    public void CctvOnlyRaisesTheAlarmForAPlayerWithinItsRange()
+    {
+        Play.Mission(1);
+        // A camera 2 up with a range of 3 must ignore the player 3 units along z, about 3.6 away
+        // and so inside the default range of 4, and raise the alarm once the player stands 1 unit
+        // along z, about 2.2 away.
+        Camera(new Vector3(6, 2, -2), 3);
+        Player.transform.position = new Vector3(6, 0, -5);
+        Host.Run(0.2f);
+        Assert.False(Play.Shown("AlertFrame"));
+        Assert.False(Play.Printed("[sound] cctv_alarm"));
+        Player.transform.position = new Vector3(6, 0, -1);
+        Host.Run(0.2f);
+        Assert.True(Play.Shown("AlertFrame"));
+        Assert.True(Play.Printed("[sound] cctv_alarm"));
+    }
+
+    [Fact]
     public void CctvSendsTheNearestGuardThatIsNotStunnedAndAlertEndsWhenHeGivesUp()
     {
         Play.Mission(1);
@@ -204,6 +232,27 @@
         Host.Run(0.2f);
         Assert.True(last.GetComponent<WayPointMovement>().isDistracted);
         Assert.True(Play.Shown("AlertFrame"));
+    }
+
+    [Fact]
+    public void CctvDoesNotSeeThePlayerThroughAWall()
+    {
+        Play.Mission(1);
+        // The camera at (6, 3, -2) has the player at (6, 0, -1) inside its default range, but a
+        // block 2 wide and 1 deep at height 2.25 crosses the line between them at z -1.75 while
+        // staying clear of both the camera and the player.
+        Camera(new Vector3(6, 3, -2));
+        GameObject wall = Wall(new Vector3(6, 2.25f, -1.75f), new Vector3(2, 0.5f, 1));
+        Player.transform.position = new Vector3(6, 0, -1);
+        Host.Run(0.2f);
+        Assert.False(Play.Shown("AlertFrame"));
+        Assert.False(Play.Printed("[sound] cctv_alarm"));
+        Assert.False(Guard.GetComponent<WayPointMovement>().isDistracted);
+        // Taking the wall away with the player still in place must let the camera raise the alarm.
+        wall.SetActive(false);
+        Host.Run(0.2f);
+        Assert.True(Play.Shown("AlertFrame"));
+        Assert.True(Play.Printed("[sound] cctv_alarm"));
     }
 
     [Fact]
